The generic terminal refuses every sale, void, credit and batch settlement, whatever its configuration. It is meant to work through the library named in its parameters, yet a host that has loaded that library cannot hand it over, so the terminal can never charge anything. Let the host supply the library's five operations as a complete set, rejecting an incomplete one, and withdraw them later. Each operation should receive the parameters in force at that moment and return the library's own answer. With no library or no parameters, the refusal must stay exactly as today.

TefGenerico accepts a ParametersDll object, and the comment above the operations says the terminal works through the library named there. Nothing in the operations acts on that. SendSale, VoidSale, SendCredit, VoidCredit and DoBatchSettlement each return SinLibreria() unconditionally, which is a result with IsCaptured false and the text stored under sNoHayTefConfigurado. Assigning the parameters makes no difference to any of them.

The cause is a missing joint rather than a faulty condition. The library lives outside this program, so the class cannot load it or know its entry points, and refusing is the honest answer while there is none. But once some host has loaded it, the class offers no place to receive it, and the answer stays the same forever. What I need is a way in for the operations, not a loader.

I consider having the class load the library itself from ParametersDll. That would mean guessing how TefParams names the library and which functions it exports, and the class is deliberately free of device logic. I also consider accepting another ITef and forwarding to it, but these five methods are probably spread over several of the implemented interfaces, so one ITef may not offer them all. Plain functions from the standard library avoid both guesses: ConectarLibreria takes one per operation, with the request and result types the methods already use.

I want the set to be complete. If a host could connect a sale and omit its void, the terminal would take money it could not give back, and the void would be refused with a message claiming that no terminal is configured, which would be untrue by then. So a missing function raises an ArgumentException before anything is stored, and whatever was connected earlier stays in force. A library without credits can still be used: its host passes a function that returns a refusal with an accurate message of its own.

Each function also receives the parameters. The alternative is to let the host capture them when it connects, but ParametersDll has a public setter and can be replaced afterwards, and captured parameters would then send a charge with the old configuration. Reading the property at the moment of the operation means the current object always travels with the request. It also means the host does not have to reconnect after a configuration change that keeps the same library.

That leads to the case where a library is connected but ParametersDll is still null. I refuse there as well. The terminal has not been configured, the existing message says just that, and the library's functions never have to cope with null parameters. The order in which the host connects and configures therefore does not matter: operations start working when both are present. The comment on the property should mention this, because its being null now has a consequence.

The rule belongs in one private helper, Ejecutar, which takes the function and the request. Batch settlement has no request, so its function has a different shape; I wrap it on connection in one that ignores the request argument, and DoBatchSettlement passes null for it. The host's settlement function never sees that null. The small wrapper seems better to me than repeating the refusal condition in a second place, where the two copies could drift apart.

Take a sale with ParametersDll assigned and a host whose library would approve it. Under the present lines SendSale returns IsCaptured false with the sNoHayTefConfigurado text, and the library is never consulted. Under the new lines, after ConectarLibreria, the sale function receives that same parameters object and the same request; if it returns a result with IsCaptured true, SendSale returns that very object. If ParametersDll is set back to null, the next sale yields IsCaptured false with the old text again, and the function is not called.

DesconectarLibreria is the counterpart for a host that unloads the library: it clears all five functions, and the terminal refuses again. IsInBackground suggests that operations may run on another thread, so a withdrawal could arrive while a sale is starting. Because the function is passed to Ejecutar as an argument and the parameters are copied to a local, the values checked are the values used, and the race cannot turn into a null call. It does not stop a call already under way, so the host still has to wait for that before unloading.

I do not catch exceptions from the library. If it fails halfway through a sale, the charge may or may not have happened, and turning that into IsCaptured false would invite a second charge. For the same reason a null result is handed back as it comes instead of being disguised as a refusal. The host's functions are expected to return a result, and I say so in the documentation of the connecting method.

Existing callers should notice nothing until they connect something. The five signatures stay as they are, and an object that is only created and configured has no functions, so it still gives the same refusal from SinLibreria. I keep the functions in private fields rather than public properties: the class is mostly a settings holder, and if something enumerates its properties to store them, delegates should not turn up there. The class summary, which says it holds only settings, has to change, and so does the comment that says every operation is refused.

Tests should first pin the refusal for all five operations on a fresh object, then with only parameters and with only a library. With both present, each operation should reach its own function and no other, since swapping a sale with its void is the easiest mistake to make here, and should return the same result instance. Further cases are replacing ParametersDll between two sales and checking that the second sees the new object, omitting one function and checking that the earlier set still works, and disconnecting and getting the refusal back.

@@ -1,9 +1,11 @@
+using System;
+
 namespace DRADEVO.Base
 {
     /// <summary>
-    /// Holds only the settings shared by the terminal interfaces it implements, with no device
-    /// logic of its own. Msr and PinPad stay null and the flags stay false until a caller assigns
-    /// them.
+    /// Holds the settings shared by the terminal interfaces it implements, with no device logic of
+    /// its own. Msr and PinPad stay null and the flags stay false until a caller assigns them.
+    /// Operations go to the library given to ConectarLibreria and are refused without one.
     /// </summary>
     public class TefGenerico : ITef, ITefGenerico, ITefMsr, ITefPinPad, ITefVentaNegativa, ITefCloseBatch
     {
@@ -51,6 +53,7 @@
         public Dispositivos.TefParams ParametersDll
         {
             // Whatever assigns this object sets the parameters, so it is null until then.
+            // While it is null every operation is refused, even with a library connected.
             get;
             set;
         }
@@ -77,30 +80,87 @@
         #region Operaciones
 
         // The generic terminal works through the library named in ParametersDll, which is not
-        // part of this program: with no library loaded, every operation is refused.
+        // part of this program: whoever loads it connects its operations here. With no library
+        // connected, every operation is refused.
+        private Func<Dispositivos.TefParams, TransactionRequest, TransactionResult> _venta;
+        private Func<Dispositivos.TefParams, TransactionRequest, TransactionResult> _anulacionVenta;
+        private Func<Dispositivos.TefParams, TransactionRequest, TransactionResult> _credito;
+        private Func<Dispositivos.TefParams, TransactionRequest, TransactionResult> _anulacionCredito;
+        private Func<Dispositivos.TefParams, TransactionRequest, TransactionResult> _cierreLote;
+
+        /// <summary>
+        /// Conecta las operaciones de la librería ya cargada. Se exigen todas; cada una recibe los
+        /// ParametersDll vigentes y debe devolver un resultado, que se entrega sin cambios.
+        /// </summary>
+        public void ConectarLibreria(
+            Func<Dispositivos.TefParams, TransactionRequest, TransactionResult> venta,
+            Func<Dispositivos.TefParams, TransactionRequest, TransactionResult> anulacionVenta,
+            Func<Dispositivos.TefParams, TransactionRequest, TransactionResult> credito,
+            Func<Dispositivos.TefParams, TransactionRequest, TransactionResult> anulacionCredito,
+            Func<Dispositivos.TefParams, TransactionResult> cierreLote)
+        {
+            if (venta == null || anulacionVenta == null || credito == null
+                || anulacionCredito == null || cierreLote == null)
+            {
+                throw new ArgumentException("Deben indicarse todas las operaciones de la librería.");
+            }
+
+            _venta = venta;
+            _anulacionVenta = anulacionVenta;
+            _credito = credito;
+            _anulacionCredito = anulacionCredito;
+            // The settlement has no request, so the one passed by Ejecutar is ignored.
+            _cierreLote = (parametros, sinPeticion) => cierreLote(parametros);
+        }
+
+        /// <summary>
+        /// Retira las operaciones de la librería; desde entonces se rechazan todas.
+        /// </summary>
+        public void DesconectarLibreria()
+        {
+            _venta = null;
+            _anulacionVenta = null;
+            _credito = null;
+            _anulacionCredito = null;
+            _cierreLote = null;
+        }
+
         public TransactionResult SendSale(TransactionRequest request)
         {
-            return SinLibreria();
+            return Ejecutar(_venta, request);
         }
 
         public TransactionResult VoidSale(TransactionRequest request)
         {
-            return SinLibreria();
+            return Ejecutar(_anulacionVenta, request);
         }
 
         public TransactionResult SendCredit(TransactionRequest request)
         {
-            return SinLibreria();
+            return Ejecutar(_credito, request);
         }
 
         public TransactionResult VoidCredit(TransactionRequest request)
         {
-            return SinLibreria();
+            return Ejecutar(_anulacionCredito, request);
         }
 
         public TransactionResult DoBatchSettlement()
         {
-            return SinLibreria();
+            return Ejecutar(_cierreLote, null);
+        }
+
+        private TransactionResult Ejecutar(
+            Func<Dispositivos.TefParams, TransactionRequest, TransactionResult> operacion,
+            TransactionRequest request)
+        {
+            Dispositivos.TefParams parametros = ParametersDll;
+            if (operacion == null || parametros == null)
+            {
+                return SinLibreria();
+            }
+
+            return operacion(parametros, request);
         }
 
         private TransactionResult SinLibreria()
